When the rainbow power tutorial opens, the screen jumps to its full dimming in a single frame, which feels abrupt. The first stage's dimming should ease in over a fraction of a second, while still blocking taps on the board from the very start.

The first overlay in Start gets its final colour as soon as it is instantiated: sr.color is assigned with alpha 0.6f, so the first frame that shows the tutorial already shows the full dimming. Nothing leads the eye from the normal board to the darkened one. I want the same end state, reached gradually.

A small coroutine on this component does that. It takes the SpriteRenderer and the target alpha, sets alpha to 0 at once, and moves it towards the target each frame over 0.3 seconds. Because a coroutine runs up to its first yield when it is started, the overlay never flashes at the prefab's own alpha. Delaying the creation of the overlay would be the wrong route: its BoxCollider2D is there for pointer hits and has to exist from the first frame. The collider, layer 9 and z -7.5 therefore stay as they are, and only the alpha varies over time. The sr variable is reused for the second overlay, but the coroutine holds its own reference, so that one keeps its alpha of 0.

As an example, take frames of 0.1 seconds. Today alpha is 0.6 on every frame. With the fade it goes 0, about 0.2, about 0.4, then 0.6, and the coroutine ends. A single frame longer than 0.3 seconds goes straight to 0.6, since MoveTowards does not overshoot. I use unscaled time so that a paused time scale cannot leave the overlay transparent.

The player may finish stage one before the fade does. finish1Start2 destroys the children while stage two is built, so the loop has to check that the overlay still exists before touching its colour. I leave stage two alone: the screen is normally dark by then, and fading from 0 again would probably read as a blink. A test should pin down alpha 0 right after Start, exactly 0.6 after the fade, and no exception when finish1Start2 is called mid-fade.

@@ -34,13 +34,13 @@
         helpRoot.transform.parent = GamePlayController.instance.GamePlayRoot.transform;
         helpRoot.transform.localPosition = new Vector3(0, 0, -0.3f);
 
-        // First overlay: 60% alpha, layer 9, z -7.5, with a BoxCollider2D for pointer hits.
+        // First overlay: fades in to 60% alpha, layer 9, z -7.5, with a BoxCollider2D for pointer hits.
         GameObject blackBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BlackBg"));
         blackBg.layer = 9;
         blackBg.transform.parent = helpRoot.transform;
         blackBg.AddComponent<BoxCollider2D>();
         SpriteRenderer sr = blackBg.GetComponent<SpriteRenderer>();
-        sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 0.6f);
+        StartCoroutine(FadeInOverlay(sr, 0.6f));
         blackBg.transform.localPosition = new Vector3(blackBg.transform.localPosition.x, blackBg.transform.localPosition.y, -7.5f);
 
         // Second overlay: alpha 0 with a collider at z -6, left on the prefab's layer.
@@ -93,6 +93,23 @@
         foreach (Transform child in gameObject.transform)
         {
             SetLayerRecursively(child.gameObject, layer);
+        }
+    }
+
+    /// <summary>
+    /// Sets the overlay to alpha 0 at once, then raises it to targetAlpha in unscaled time. Stops
+    /// early if the overlay is destroyed, as finish1Start2 may do during the fade.
+    /// </summary>
+    private System.Collections.IEnumerator FadeInOverlay(SpriteRenderer overlay, float targetAlpha)
+    {
+        const float fadeTime = 0.3f;
+        float alpha = 0f;
+        while (overlay != null)
+        {
+            overlay.color = new Color(overlay.color.r, overlay.color.g, overlay.color.b, alpha);
+            if (alpha >= targetAlpha) yield break;
+            yield return null;
+            alpha = Mathf.MoveTowards(alpha, targetAlpha, targetAlpha * Time.unscaledDeltaTime / fadeTime);
         }
     }
 
